When the observation host dies because of an exception on a worker thread, its own log gives no reason. Only failures that reach the main thread are recorded, and that entry carries no text saying where they came from. We want every fatal exception after logging is set up to leave a fatal log entry that shows which thread failed, so that a stopped service can be diagnosed from its log.

The only fatal entry in these lines comes from the catch block, which prints the exception to the console and passes it to the log4net logger for `Program`. A catch block only sees what is thrown on its own thread. An exception that escapes a thread or pool callback started by the service ends the process without passing through here. The service probably does much of its observing on such threads, and a process run as a service has no console anyone reads, so the log is where the cause has to be.

The runtime offers one place for exceptions nobody caught, `AppDomain.CurrentDomain.UnhandledException`, and I subscribe to it in `InitLogger`, directly after the configuration is loaded. That way the handler never runs ahead of the logger, and any start mode that sets up logging gets it too. Wrapping each worker in its own try/catch would mean changing the service classes and would still miss the next thread someone adds. The handler only records; it does not try to keep the process alive, because the state after such a failure is unknown.

Take an `InvalidOperationException` thrown on an unnamed pool thread with managed id 7. Today the catch block is never entered and these lines log nothing. Afterwards there is a fatal entry reading "Unhandled exception on thread 7 (unnamed), terminating: True." with the exception attached. If the same exception reaches the catch block instead, today it is passed as the message itself; afterwards the message is "Host failed on the main thread." and the exception goes along as the second argument. That changes the text of the existing entry, so any log filter matching on it needs a look. The console output and the wait for a key in interactive runs stay as they are.

A few details matter. `ExceptionObject` is typed as object, so I cast it and, should it not be an `Exception`, wrap its text in one rather than lose it. When the runtime reports that it is terminating, I shut log4net down after writing, so that buffering appenders flush before the process disappears. I do not print to the console in the handler, since the runtime already writes unhandled exceptions there. Exceptions caught in the catch block are not raised again, so they are not logged twice. A failure while the logger is being configured still goes to the catch block as before.

A test should start a thread that throws in a child process and check for exactly one fatal entry with the thread id and the stack trace, then do the same for a main-thread failure and expect the other text. It is also worth checking that `InitLogger` runs only once per process, as I expect, because a second call would subscribe the handler twice. Faulted tasks that nobody observes are a separate matter: on current framework versions they do not end the process, so I leave them out.

@@ -70,9 +70,10 @@
             }
             catch (Exception ex)
             {
+                // Only failures of the main thread arrive here, see OnUnhandledException for the others.
                 // The fatal log entry is written first; a key is awaited only when running interactively.
                 Console.WriteLine(ex.ToString());
-                log4net.LogManager.GetLogger(typeof(Program)).Fatal(ex);
+                log4net.LogManager.GetLogger(typeof(Program)).Fatal("Host failed on the main thread.", ex);
                 if (Environment.UserInteractive)
                 {
                     Console.ReadKey(true);
@@ -83,6 +84,33 @@
         private static void InitLogger()
         {
             LogHelper.InitLogger("Workflow.ObservationHost.log4net.config.xml");
+            // Subscribed after the configuration is loaded, so that the handler can always log.
+            AppDomain.CurrentDomain.UnhandledException += OnUnhandledException;
+        }
+
+        /// <summary>
+        /// Records exceptions that no thread has caught. They never reach the catch block in Main
+        /// and would otherwise end the process without an entry in the log. The handler runs on
+        /// the thread that failed and does not keep the process alive.
+        /// </summary>
+        private static void OnUnhandledException(object sender, UnhandledExceptionEventArgs e)
+        {
+            var thread = System.Threading.Thread.CurrentThread;
+            var message = string.Format(
+                "Unhandled exception on thread {0} ({1}), terminating: {2}.",
+                thread.ManagedThreadId,
+                thread.Name ?? "unnamed",
+                e.IsTerminating);
+
+            // ExceptionObject is not guaranteed to be an Exception.
+            var ex = e.ExceptionObject as Exception ?? new Exception(Convert.ToString(e.ExceptionObject));
+            log4net.LogManager.GetLogger(typeof(Program)).Fatal(message, ex);
+
+            if (e.IsTerminating)
+            {
+                // Flushes buffering appenders before the process is gone.
+                log4net.LogManager.Shutdown();
+            }
         }
     }
 }
